The monster's first-jump state can only leave the rise by falling. Its landing check sits behind a velocity test that has already sent the state to fall, so it never runs. If the player lands on a ledge while still rising and comes to rest with zero vertical velocity, the state never changes. The player stays in the jump animation, and both jump flags stay spent. Grounded contact at the end of a rise should count as a landing and lead into running. A short, adjustable grace period should stop the take-off frames from being mistaken for a landing. Existing constructor calls must keep working.

Update in this state checks `playerMovement.VerticleVelocity() < 0f` first and calls ToFallState. The `else if` that follows tests `playerMovement.isGrounded && playerMovement.VerticleVelocity() < 0f`. That branch can only be reached when the velocity is not below zero, and it then needs the velocity to be below zero, so it is dead. In practice ToRunState is never called from here. The flag-clearing in it, with its comment about landing, never takes effect from this state.

That matters when the rise ends on top of something. The player jumps, clips onto a ledge, and the physics leaves the vertical velocity at exactly 0 while grounded. Under the present lines `0 < 0` is false, so the state does not go to fall. The landing branch is dead, so it does not go to run either. The player stays in jump1 with the jump animation playing and both `jumped1` and `jumped2` untouched. A jump press from there still runs the double-jump path, because PointerDownJump assumes we are in the air.

The obvious repair is to reorder the two branches so the grounded test comes first. Reordering alone is not enough. On the frames right after a ground jump the ground check may probably still report contact before the body has cleared the collider. On such a frame the velocity can also still read 0. A grounded test with `<= 0f` would then cancel the jump on the spot. So I want a minimum time in the state before grounded contact counts as a landing, and I want callers to be able to tune it.

I considered storing the `playerRigid2D` argument and reading contact or velocity from it. The file header says that argument is not stored, and PlayerMovement already owns velocity and grounding. Duplicating that here would split the source of truth. I also considered a "has risen" flag instead of a timer. It would leave the player stuck if a low ceiling stops the rise before any positive velocity is seen. A small accumulated time covers both cases.

The plan is two new fields. One is a read-only minimum air time, set through a new optional constructor parameter that defaults to 0.1 and is clamped with `Mathf.Max` so a negative value acts as zero. The other is the running `airTime`. Because the parameter is optional and comes last, the existing construction `new MonsterJump1State(this, playerMovement, playerRigid2D, anim, stickmanController)` in MonsterController still compiles and gets the 0.1 default.

Update adds `Time.deltaTime` to `airTime` and reads the velocity once into a local. It checks the landing first: grounded, velocity `<= 0f`, and `airTime >= minAirTimeBeforeLanding`. Otherwise it keeps the old fall rule, velocity `< 0f` goes to fall. The old comment's example about -0.1 stays true for an airborne player, so I reword it to say so and add one for the landing case. The file header comment also has to mention the new landing route.

The state object is created once and reused, so `airTime` has to start from zero on each entry. This class has no entry hook, so I reset it on every way out I own: ToJump2State, ToFallState and ToRunState. PointerDownJump goes through ToJump2State, so it is covered. AirAttack and MakeFlash live on the controller and probably switch the current state themselves, so I reset the timer in PointerDownAttack and PointerEndDrag as well. If those calls turn out not to change state, the only cost is that landing is held off by at most one grace period. Whether they switch state still has to be checked in the controller.

Some concrete values, using the default 0.1. A grounded player at velocity 0 after 0.2 s in the state stays in jump1 today and moves to runState under the new lines, with both jump flags cleared. A grounded player at velocity -0.1 after 0.2 s goes to fallState today and to runState under the new lines. Landing directly is the more accurate outcome there, and the fall state would probably have landed them a frame later anyway. An airborne player at -0.1 goes to fallState in both versions. A grounded player at velocity 0 with only 0.016 s elapsed stays in jump1 under the new lines because the grace has not passed. Under the old lines they would also have stayed, which is the take-off case I want to protect.

Edge cases: a grace of 0 makes landing possible on the first frame, which is what a caller passing 0 asks for. A large grace simply lets the fall rule take over first when the player is descending, because the landing branch is skipped and the velocity test still applies. Time spent in the state is only accumulated in Update, so a paused game with zero delta time never finishes the grace. That seems right.

A test should pin down four cases. Grounded with zero velocity past the grace leads to runState with `jumped1` and `jumped2` false. Grounded with zero velocity inside the grace stays in the state. Airborne with negative velocity still leads to fallState. After leaving and re-entering the state, the grace starts from zero again.

@@ -1,8 +1,10 @@
 /*
  * First-jump state of monster form. The player rises after a ground jump and moves to the fall
- * state once vertical velocity turns negative. A jump press performs the second, air jump, an
- * attack press becomes an air attack, and the end of a drag triggers the flash. The rigidbody
- * argument is accepted but not stored.
+ * state once vertical velocity turns negative. If the player is grounded and no longer rising
+ * after a short minimum air time, for instance after landing on a ledge during the rise, the
+ * state goes straight to run. A jump press performs the second, air jump, an attack press
+ * becomes an air attack, and the end of a drag triggers the flash. The rigidbody argument is
+ * accepted but not stored.
  */
 using UnityEngine;
 
@@ -16,34 +18,51 @@
         private Animator anim;
         private StickmanController stickmanController;
 
+        // Time the player must spend in this state before being grounded counts as a landing, so
+        // the take-off frames, when the ground check may still report contact, are not mistaken
+        // for one.
+        private readonly float minAirTimeBeforeLanding;
+        // Time spent in this state since it was last entered; reset whenever the state is left.
+        private float airTime;
+
 
         public MonsterJump1State(MonsterController monsterController,PlayerMovement playerMovement, 
-                Rigidbody2D playerRigid2D, Animator anim ,StickmanController stickmanController)
+                Rigidbody2D playerRigid2D, Animator anim ,StickmanController stickmanController,
+                float minAirTimeBeforeLanding = 0.1f)
         {
             monster = monsterController;
             this.playerMovement = playerMovement;
             this.anim = anim;
             this.stickmanController = stickmanController;
+            this.minAirTimeBeforeLanding = Mathf.Max(0f, minAirTimeBeforeLanding);
         }
 
         public void Update()
         {
-            // Switches to fall as soon as the rise ends; for example, a velocity of -0.1 moves the
-            // state to fallState.
-            if (playerMovement.VerticleVelocity() < 0f)
+            airTime += Time.deltaTime;
+            float verticalVelocity = playerMovement.VerticleVelocity();
+
+            // Lands straight into run when grounded and no longer rising once the minimum air time
+            // has passed; for example, with the default 0.1 s, a grounded player at velocity 0 after
+            // 0.2 s moves to runState instead of staying in this state.
+            if (playerMovement.isGrounded && verticalVelocity <= 0f
+                && airTime >= minAirTimeBeforeLanding)
+            {
+                ToRunState();
+            }
+            // Otherwise switches to fall as soon as the rise ends; for example, a velocity of -0.1
+            // while airborne moves the state to fallState.
+            else if (verticalVelocity < 0f)
             {
                 ToFallState();
-                
-            }
-            else if(playerMovement.isGrounded && playerMovement.VerticleVelocity() < 0f)
-            {
-                ToRunState();
             }
             
         }
 
         public void PointerDownAttack()
         {
+            // The controller may leave this state for the attack, so the air time starts over.
+            airTime = 0f;
             monster.AirAttack();         
         }
 
@@ -62,6 +81,7 @@
         {
             anim.Play(HashAnim.jumpHashAnim);
             monster.currentState = monster.jump2State;
+            airTime = 0f;
             SoundManager.Instance.MakeSFXPlayerSound((int)ESound.JUMP_DOUBLE);
         }
 
@@ -69,6 +89,7 @@
         {
             anim.Play(HashAnim.fallHashAnim);
             monster.currentState = monster.fallState;
+            airTime = 0f;
 
         }
 
@@ -80,10 +101,13 @@
 
             anim.Play(HashAnim.runHashAnim);
             monster.currentState = monster.runState;
+            airTime = 0f;
         }
 
         public void PointerEndDrag()
         {
+            // The controller may leave this state for the flash, so the air time starts over.
+            airTime = 0f;
             monster.MakeFlash();
         }
 
